The converter run is watched in two nearly identical loops, one for the per-cell mode and one for the interval mode. Each repeats the same cancellation check, the same three limits above 200, the same kill and the same stored code. The two standard-error handlers also repeat the same warning bookkeeping. A change to a limit or to the order of the checks has to be made twice and can drift between the modes. I want one shared way of watching a run and counting warnings. Every return code, status text and limit must stay exactly as it is now.

The per-cell method and the interval method each poll `myProcess1.WaitForExit(500)` in a while loop, and the two loops do the same work. If `worker.CancellationPending` is set, they kill the converter and call `return_value(4)`. When `ji_op.IsautoNext` is on, they check `invalid_count > 200`, then `error_count > 200`, then `loop_count > 200`. On the first that holds they kill the process and store 5, 6 or 7. Otherwise they increment `loop_count`. There is one real difference: the per-cell loop also sets `i = (int)rowxcol + 10` in every branch that stops the run, so the outer for loop ends after the current cell's cleanup.

That copy-paste is about forty lines in one method and thirty-five in the other, with only the `i` assignment apart. Any tuning of the watchdog, such as a different limit or a new stop reason, has to be made twice. The per-cell copy repeats the `i` assignment four times, once in each branch. This is exactly where the two modes could quietly drift apart.

The two standard-error handlers have a smaller copy of the same kind. Each warning branch sets `redirect_value` to 5 or 6 and increments `invalid_count` or `error_count`. It then writes the line with " (n回目)" into `status_text2` and calls `worker.ReportProgress`. That is the same four statements four times. Only the code and the counter change. The regex that decides which branch runs is different in each handler: the specific vfw-avi and "Error while decoding stream" messages in one, and the loose "Invalid " and "Error" patterns in the other. The matching has to stay in the handlers, but what happens after a match does not.

I want one instance method that runs the wait. It returns true when it killed the converter and false when the converter exited by itself. Inside the loop it works out a single `stop_code`: 4 for cancellation, or 5, 6 or 7 under `IsautoNext`, in the same order as today. Only when none of those applies does it increment `loop_count`. If `stop_code` is non-zero it kills, calls `this.return_value(stop_code)` and returns true. This keeps the original order exactly. Cancellation is checked before the limits. The limits are checked only when `IsautoNext` is on. The silent-wait counter goes up only on a pass where nothing stopped the run, just as the breaks used to skip it.

I considered moving `Start`, the two `Begin...ReadLine` calls, the `Cancel...Read` calls and `Close` into the same method, since both callers surround the loop with them. I keep those in the callers instead. The per-cell caller resets `loop_count` after the reads begin, while the interval caller resets it at the top of the method. The per-cell caller also has its folder handling and cell cleanup after `Close`. Limiting the method to the waiting keeps each caller's setup and teardown where a reader expects them. It also keeps the change purely about the duplicated watchdog.

I also considered letting the method return the stop code rather than a bool. The callers never need the code, though: `return_value` has already stored it in `ji_op.process_result`, and the final `return_value(2)` at the end of each mode picks it up through its first line. The per-cell caller only needs to know whether to end the for loop, so a bool is the honest signature. The interval caller ignores the result, because its single run is over either way.

For the per-cell caller, the new shape is a call inside an if that sets `i = (int)rowxcol + 10` once. `i` is set after `return_value` now rather than before it. That order does not matter, because `return_value` never reads `i`. The assignment still happens before the reads are cancelled and before the folder handling that follows. Whatever that later code does with `i` therefore sees the same value as before. I deliberately leave that later use alone, because this change is about the duplicated loop, not about the file naming after a stop.

For the handlers, a static helper takes the code and the line. It sets `redirect_value`, increments `invalid_count` when the code is 5 and `error_count` otherwise, and keeps the new count. It writes `line + " (" + count + "回目)"` to `status_text2` and reports progress. It has to be static because the handlers are static and the counters and `status_value` are static. The first handler's invalid branch builds its text as `" ("+invalid_count+"回目)"` without spaces around the pluses. That yields the same string as the spaced form, so the shown text does not change. The handlers still run on the thread-pool threads that deliver output lines. The increments were never atomic and remain so, which is no worse than today.

Several comments become false or move. The for loop's note says a break in the wait loop sets `i` past `rowxcol`. There is no break in the caller any more, so it becomes "a run stopped by the wait". The per-cell note on the cancellation branch, about the cell's folder still being handled below, moves to the call site. The interval note, "a break here ends the single run", is reworded to say the result needs no further step. The comments about the `IsautoNext` limits and about the silent-wait counter move into the new method beside the code they describe.

Here is one example. `IsautoNext` is on, there are 16 cells, and during the third cell's run the interval handler is not attached but the per-cell one reports its 201st vfw-avi warning. Today the next poll sees `invalid_count > 200`, kills, sets `i` to 26, calls `return_value(5)` so `process_result` becomes 5, and breaks. The cleanup runs, the for loop ends, and the final `return_value(2)` returns 5 through its first line. With the shared method the same poll finds `stop_code` 5, kills, stores 5 and returns true. The caller sets `i` to 26, the same cleanup runs, and the result is again 5.

Here is a second example. `IsautoNext` is off, an interval run has already seen one "Error" line, so `redirect_value` is 6, and the user cancels. Today the loop kills and calls `return_value(4)`. Because `redirect_value >= 5`, that stores 6, and the final call returns 6. Under the new method, cancellation gives `stop_code` 4, and `return_value(4)` follows the same path to 6. The limits are never consulted because `IsautoNext` is off. `loop_count` is not incremented either, exactly as before, since that increment sits inside the `IsautoNext` branch.

One edge case is a converter that exits on the first poll. `WaitForExit(500)` returns true, the while body never runs, and the method returns false. The caller then behaves as before. Another edge case is where cancellation and an exceeded limit happen at once. Cancellation is tested first, so 4 wins, as today. A third is a poll where `IsautoNext` is on and nothing is exceeded: `loop_count` goes up by one, just as the old fall-through did.

A test should pin down the stop codes through `get_video_piece_file`. The existing check expects 4 when cancellation is pending before the first cell, and that path is untouched because it returns before any run. Worth adding are cases that drive `invalid_count`, `error_count` and `loop_count` past 200 with `IsautoNext` on and expect 5, 6 and 7. A matching case with `IsautoNext` off should expect the run to be left alone, in both seek types, so that the two modes are checked to share one behaviour.

@@ -216,6 +216,81 @@
         }
 
         /// <summary>
+        /// Polls the running converter every 500 ms until it exits. Cancellation kills it with code
+        /// 4; when IsautoNext is on, over 200 invalid packed frames, decode errors or silent waits
+        /// kill it with 5, 6 or 7. The code is stored through return_value and true is returned;
+        /// false means the converter ended by itself.
+        /// </summary>
+        private bool wait_converter()
+        {
+            int stop_code;
+
+            while (myProcess1.WaitForExit(500) == false)
+            {
+                stop_code = 0;
+
+                if (worker.CancellationPending)
+                {
+                    stop_code = 4;
+                }
+                // The stall and warning limits apply only when IsautoNext is on; otherwise the
+                // loop waits until the process ends or is cancelled.
+                else if (ji_op.IsautoNext)
+                {
+                    if (invalid_count > 200)
+                    {
+                        stop_code = 5;
+                    }
+                    else if (error_count > 200)
+                    {
+                        stop_code = 6;
+                    }
+                    else if (loop_count > 200)
+                    {
+                        stop_code = 7;
+                    }
+                    else
+                    {
+                        // Counts silent waits; the handlers reset it on each line.
+                        loop_count++;
+                    }
+                }
+
+                if (stop_code != 0)
+                {
+                    myProcess1.Kill();
+                    this.return_value(stop_code);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records one decoder warning from either handler: 5 counts an invalid packed frame and 6
+        /// a decode error. The code goes to redirect_value and the line, with its running count,
+        /// to status_text2.
+        /// </summary>
+        private static void count_warning(int code, string line)
+        {
+            int count;
+
+            redirect_value = code;
+            if (code == 5)
+            {
+                count = ++invalid_count;
+            }
+            else
+            {
+                count = ++error_count;
+            }
+
+            status_value.status_text2 = line + " (" + count + "回目)";
+            worker.ReportProgress(0, status_value);
+        }
+
+        /// <summary>
         /// One converter run per cell, each seeking to its own time; returns the code from
         /// return_value, or 4 when cancelled between cells.
         /// </summary>
@@ -250,7 +325,7 @@
 
             invalid_count = 0;
             error_count = 0;
-            // A break in the wait loop sets i past rowxcol, so the for loop ends after the current
+            // A run stopped by the wait sets i past rowxcol, so the for loop ends after the current
             // cell's cleanup.
             for (int i = 0; i < rowxcol; i++)
             {
@@ -334,53 +409,11 @@
                     loop_count = 0;
 
                     // Polls every 500 ms so cancellation and the counters are checked while the
-                    // converter works.
-                    while (myProcess1.WaitForExit(500) == false)
-                    {
-                        if (worker.CancellationPending)
-                        {
-                            // Kill, store code 4 and leave the wait; the cell's folder is still
-                            // handled below.
-                            myProcess1.Kill(); 
-                            i = (int)rowxcol + 10;
-                            this.return_value(4);
-                            break;
-                        }
-
-
-                        // The stall and warning limits apply only when IsautoNext is on; otherwise
-                        // the loop waits until the process ends or is cancelled.
-                        if (ji_op.IsautoNext)
-                        {
-                            if (invalid_count > 200)
-                            {
-                                myProcess1.Kill();
-
-                                i = (int)rowxcol + 10;
-                                this.return_value(5);
-                                break;
-                            }
-                            else if (error_count > 200)
-                            {
-                                myProcess1.Kill();
-
-                                i = (int)rowxcol + 10;
-                                this.return_value(6);
-                                break;
-                            }
-                            else if (loop_count > 200)
-                            {
-                                myProcess1.Kill();
-
-                                i = (int)rowxcol + 10;
-                                this.return_value(7);
-                                break;
-                            }
-
-
-                            // Counts silent waits; the handlers reset it on each line.
-                            loop_count++;
-                        }
+                    // converter works; a stopped run ends the for loop, and the cell's folder is
+                    // still handled below.
+                    if (wait_converter())
+                    {
+                        i = (int)rowxcol + 10;
                     }
 
                     // Reads are cancelled before Close, as BeginOutputReadLine and
@@ -437,19 +470,11 @@
                 // status_text2.
                 if (Regex.IsMatch(outLine.Data, "Invalid and inefficient vfw-avi packed B frames detected", RegexOptions.IgnoreCase) == true)
                 {
-                    redirect_value = 5;
-                    invalid_count++;
-                    
-                    status_value.status_text2 = outLine.Data + " ("+invalid_count+"回目)";
-                    worker.ReportProgress(0, status_value);
+                    count_warning(5, outLine.Data);
                 }
                 else if (Regex.IsMatch(outLine.Data, "Error while decoding stream", RegexOptions.IgnoreCase) == true)
                 {
-                    redirect_value = 6;
-                    error_count++;
-                    status_value.status_text2 = outLine.Data + " (" + error_count + "回目)";
-
-                    worker.ReportProgress(0, status_value);
+                    count_warning(6, outLine.Data);
                 }
 
             }
@@ -478,19 +503,11 @@
                 }
                 else if (Regex.IsMatch(outLine.Data, @"Invalid ", RegexOptions.IgnoreCase) == true)
                 {
-                    redirect_value = 5;
-                    invalid_count++;
-
-                    status_value.status_text2 = outLine.Data + " (" + invalid_count + "回目)";
-                    worker.ReportProgress(0, status_value);
+                    count_warning(5, outLine.Data);
                 }
                 else if (Regex.IsMatch(outLine.Data, "Error", RegexOptions.IgnoreCase) == true)
                 {
-                    redirect_value = 6;
-                    error_count++;
-                    status_value.status_text2 = outLine.Data + " (" + error_count + "回目)";
-
-                    worker.ReportProgress(0, status_value);
+                    count_warning(6, outLine.Data);
                 }
                 
             }
@@ -617,43 +634,9 @@
             myProcess1.BeginOutputReadLine();
             myProcess1.BeginErrorReadLine();
 
-            // Same polling as per-cell mode, but a break here ends the single run.
-            while (myProcess1.WaitForExit(500) == false)
-            {
-                if (worker.CancellationPending)
-                {
-                    myProcess1.Kill(); 
-                    this.return_value(4);
-                    break;
-                }
- 
-                if (ji_op.IsautoNext)
-                {
-                    if (invalid_count > 200)
-                    {
-                        myProcess1.Kill();
-
-                        this.return_value(5);
-                        break;
-                    }
-                    else if (error_count > 200)
-                    {
-                        myProcess1.Kill();
-
-                        this.return_value(6);
-                        break;
-                    }
-                    else if (loop_count > 200)
-                    {
-                        myProcess1.Kill();
-
-                        this.return_value(7);
-                        break;
-                    }
-
-                    loop_count++;
-                }
-            }
+            // Same polling as per-cell mode; a stopped run needs no further step here, as the
+            // single run is over either way.
+            wait_converter();
 
 
             myProcess1.CancelErrorRead();
